BasePermissionsId throws an OverflowException when a role definition includes a right whose numeric value is 63, although a 64-bit id has room for that bit. Such definitions should yield an id, possibly negative. Values outside 0 to 63 should be refused with a clear error.

BasePermissionsId treats each permission's numeric value as a bit position and adds `Math.Pow(2, (int) perm)`, converted with `Convert.ToInt64`. The detour through double is the trouble. For 63 the power is 9223372036854775808, one more than the largest long, so the conversion throws and the whole id is lost, even though bit 63 exists in a long as its sign bit. SharePoint's PermissionKind numbers EnumeratePermissions as 63, so PermissionTypesEnum probably has that value too, but this still has to be checked.

I replace the power with `1L << position`, which gives the bit pattern directly. Changing the property to ulong would avoid negative ids, but it is an override and its type belongs to the base contract. Skipping the right would give an id that silently understates the role. I keep the addition, since distinct bits add up correctly, including the sign bit.

A shift needs a range check, because C# uses only the low six bits of the count for a long: 64 would become bit 0 and -1 would become bit 63. Today 64 already ends in an OverflowException, so I keep that type and add a message naming the permission and its value. A negative value is different: -1 currently gives 0.5, which rounds to 0 and vanishes from the id. It now raises the same exception, which I prefer to an id that hides a bad enum value.

Values 1 and 3 give 2 + 8 = 10 before and after. Values 1 and 63 throw now, and will give -9223372036854775806, which is bits 1 and 63 set. A test should pin both pairs, plus 0 for an empty list, provided the enum does have a member valued 63. Any consumer that assumes a positive id, for instance when comparing or formatting it, also needs checking.

@@ -17,6 +17,9 @@
     {
 
         #region Fields
+        // Bit 63 is the sign bit of a long and the last position BasePermissionsId can hold.
+        private const int HighestBitPosition = 63;
+
         private readonly RoleDefinition _roleDefinition;
         #endregion
 
@@ -39,9 +42,19 @@
                 long basePermissionsId = 0;
                 foreach (var perm in BasePermissions)
                 {
+                    int position = (int) perm;
+                    // A shift wraps around outside this range and would set the wrong bit.
+                    if (position < 0 || position > HighestBitPosition)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Permission {0} has the value {1}, which is not a bit position in a 64-bit id.",
+                            perm, position));
+                    }
+
                     // Treats each permission's numeric value as a bit position: values 1 and 3
-                    // give 2 + 8 = 10, and an empty list gives 0.
-                    basePermissionsId += Convert.ToInt64(Math.Pow(2, (int) perm));
+                    // give 2 + 8 = 10, and an empty list gives 0. Value 63 sets the sign bit, so
+                    // the id is then negative.
+                    basePermissionsId += 1L << position;
                 }
                 return basePermissionsId;
             }
